A struct file can only be opened to read its stored bytes or to write from empty. Adding one more value to an existing file means loading every earlier value in the right order and type and storing them all again. It should be possible to create a struct file over existing data so that new values follow what is already stored. Reading and writing from empty must behave as they do now.

The constructor picks the mode from one fact, whether `data` is null. Null gives an empty stream with a writer, and anything else gives a stream over the array with a reader. Only one of the two is ever set, so existing bytes always mean read-only, and a store call on such a file throws `NullReferenceException`. To extend a file, a caller has to replay its whole content into a fresh one. The format makes that awkward, because values must be loaded in the order and types they were stored, so code that only wants to add a value at the end needs to know everything before it.

Nullness of `data` cannot express a third mode, so the constructor needs one more input. I prefer an optional trailing `append` parameter that defaults to false. The folder constructs these objects with three arguments, passing the stored bytes for reading and null for writing, and both calls keep compiling and keep their present meaning. Extending a file is still a kind of writing, so it belongs in the branch that creates the writer, and the rule that only one of `_reader` and `_writer` is set survives.

The tempting shortcut is to keep `new MemoryStream(data)` and put a writer on it. That fails twice. The position starts at zero, so the first stored value overwrites the beginning, and a stream built over an array cannot grow, so writing past its end throws `NotSupportedException`. Copying the bytes into an expandable `MemoryStream` through `Write` solves both, because it leaves the position right after the copied bytes. It also leaves the caller's array untouched. The cost is one copy of the data when the file is opened, which seems acceptable for something held in memory anyway.

Take a file holding the single int 7, so `data` is the four bytes 7, 0, 0, 0. Today `StoreToArchive(9)` on it throws, because there is no writer. With `append` set, the stream starts with those four bytes, the 9 goes in behind them, and the stream holds eight bytes that load back as 7 and then 9. With null `data` and `append` set, nothing is copied and the result is the ordinary empty write file, holding four bytes after the same call. An empty but non-null array behaves likewise when appending, and without the flag it still opens for reading.

Closing with commit has to hand over the old bytes together with the new ones, which follows from both being in the same stream. The header comment says non-null data always means read mode and speaks only of written bytes, so it needs correcting. A test should pin the 7 and 9 round trip through a committed close, a close without commit that leaves the stored file as it was, null data with `append`, and the unchanged three-argument forms. A way to open a file like this from the folder is a separate step that can pass the flag.

@@ -1,8 +1,10 @@
 /*
  * Wraps a file's bytes in a MemoryStream and reads or writes typed values in
  * BinaryReader/BinaryWriter format, so values must be loaded in the same order and types they were
- * stored. Null data gives an empty write-mode stream, and non-null data a read-mode one. Closing
- * with commit copies the written bytes into the owning folder under the file's name.
+ * stored. Null data gives an empty write-mode stream, and non-null data a read-mode one, unless
+ * the file is opened to append: then it is in write mode and new values follow the existing bytes.
+ * Closing a write-mode file with commit copies the whole stream, existing bytes included, into the
+ * owning folder under the file's name.
  */
 using System.IO;
 using WindMill.Archive;
@@ -21,19 +23,31 @@
         private readonly BinaryReader _reader;
         private readonly BinaryWriter _writer;
 
-        public StructFile(StructFolder folder, string name, byte[] data)
+        /// <summary>
+        /// Null data opens an empty file for writing, and non-null data opens the file for reading.
+        /// With append set, non-null data is opened for writing instead, and stored values are
+        /// placed after the bytes already there. Append makes no difference when data is null.
+        /// </summary>
+        public StructFile(StructFolder folder, string name, byte[] data, bool append = false)
         {
             _folder = folder;
             _name = name;
             // Only one of _reader and _writer is set. A Load call on a write-mode file, or a Store
             // call on a read-mode file, throws NullReferenceException.
-            _stream = data == null ? new MemoryStream() : new MemoryStream(data);
-            if (data == null)
+            if (data == null || append)
             {
+                // A MemoryStream built over an array cannot grow, so existing bytes are copied
+                // into an expandable one. The copy leaves the position at the end.
+                _stream = new MemoryStream();
+                if (data != null)
+                {
+                    _stream.Write(data, 0, data.Length);
+                }
                 _writer = new BinaryWriter(_stream);
             }
             else
             {
+                _stream = new MemoryStream(data);
                 _reader = new BinaryReader(_stream);
             }
         }
